The project details dialog collects server, database, authentication mode and credentials only as separate text values. Every caller that wants to connect has to build its own connection string from them, and repeat the rule that user ID and password count only under SQL Server Authentication. It also has no way to prefill the dialog from a connection string it already has.

The form should offer a ConnectionString property. Reading it gives a SQL Server connection string built from the current fields. Setting it fills those fields from an existing string. The contract name and the rest of the dialog's behaviour stay as they are.

Right now the form is a thin wrapper. ServerName, DatabaseName, UserID and Password each read or write their editor's Text. Authentication reads the combo value through Convert.ToString, and when set to null or empty it falls back to "Windows Authentication". The mode is compared as a raw string in four places: the setter default, the OK validation, AuthenticationEditor_ValueChanged and the Load handler. The form knows which combination of fields makes a usable connection, for example that credentials only matter under "SQL Server Authentication". None of that knowledge reaches the caller as one value. Callers set ContractName, ServerName, DatabaseName, Authentication, UserID and Password one by one and read them back the same way, so each caller repeats the mapping.

I want a ConnectionString property with both a getter and a setter. SqlConnectionStringBuilder from System.Data.SqlClient is the natural tool. It ships with the framework, quotes values that contain semicolons or quotes, and parses existing strings with the same rules SqlClient uses. Concatenating "Data Source=" and the other keys by hand would break on a password containing a semicolon. The only new import is System.Data.SqlClient.

The getter builds a fresh builder. It sets DataSource from ServerName and InitialCatalog from DatabaseName. Under "SQL Server Authentication" it sets UserID and Password. Otherwise it sets IntegratedSecurity to true. I deliberately avoid setting IntegratedSecurity to false in the SQL branch. Assigning any builder property adds that key to the output, and "Integrated Security=False" is just noise, since false is already SqlClient's default. Credentials typed into the disabled fields under Windows Authentication are left out. That mirrors the OK validation, which only demands them in SQL mode. The contract name is a project label, not a connection setting, so it is not part of the string.

The setter parses the value with the builder constructor before touching any editor. A malformed string or an unknown keyword makes the constructor throw ArgumentException, and because nothing has been assigned yet, the dialog keeps its previous contents. After a successful parse it copies DataSource into ServerName, InitialCatalog into DatabaseName, UserID and Password into their editors, and maps IntegratedSecurity to the mode. True gives "Windows Authentication" and false gives "SQL Server Authentication". Keys that are missing come back from the builder as empty strings, so the matching editors are cleared rather than left stale. A null value is accepted by the builder as an empty string. It clears the fields and selects SQL Server Authentication, because without Integrated Security=True that is how SqlClient itself treats the string.

The getter and setter must agree with the combo's item texts exactly. Otherwise a round trip silently flips the mode. So I introduce two private constants for the two mode names. I use them in the new property and in the places that already compare against the literals: the Authentication setter fallback, the OK check, the ValueChanged handler and the Load handler. The stored text does not change. The constants hold exactly the strings that are there now, so whatever the combo items and any saved settings contain still matches, and every comparison keeps its meaning. The null handling in AuthenticationEditor_ValueChanged stays as it is, and the Load handler still returns early only for SQL Server Authentication.

Setting ConnectionString goes through the existing properties, including Authentication, which writes mAuthenticationEditor.Value. Assigning the value probably raises the combo's ValueChanged, so the credential fields get enabled or disabled through the existing handler. Before the form is shown, the Load handler applies the same rule anyway. I don't need a separate code path for the enabled state.

Here is an example. With ServerName "sql01", DatabaseName "BIM" and Authentication left at "Windows Authentication", the current code gives a caller three separate strings and nothing else. Under the new lines, ConnectionString returns a string with Data Source=sql01, Initial Catalog=BIM and Integrated Security=True, and no user or password keys, even if UserID holds "sa". Switch Authentication to "SQL Server Authentication" with UserID "sa" and Password "pw". The string then carries User ID=sa and Password=pw and has no Integrated Security key. Going the other way, setting ConnectionString to "Server=sql02;Database=Site;User ID=app;Password=x" gives ServerName "sql02", DatabaseName "Site", Authentication "SQL Server Authentication", UserID "app" and Password "x". The builder resolves the Server and Database synonyms to DataSource and InitialCatalog.

There are a few edge cases. A string that carries both Integrated Security=True and a User ID selects Windows Authentication, but its user ID is still copied into the disabled editor. That is harmless, because the getter drops it again. The editors' Text is probably never null, since they behave like text boxes. This matters because the builder's DataSource and InitialCatalog setters reject null. Authentication is already guarded by Convert.ToString. ContractName is untouched by the setter, so a caller that prefills from a stored connection string still has to set it separately. The OK validation still demands it.

Tests should cover several things. A round trip through ConnectionString in both modes should reproduce the same ServerName, DatabaseName, Authentication, UserID and Password. Under Windows Authentication, the getter should contain no user ID or password. A malformed string should throw ArgumentException and leave every previously set field as it was. A null value should clear the fields and select SQL Server Authentication. The existing expectation that a fresh form reports "Windows Authentication" after a null or empty set must keep passing. The existing properties keep their names and behaviour, so current callers continue to compile and see the same values.

@@ -2,9 +2,12 @@
  * Dialog that collects contract, server, database, authentication mode and credentials, each
  * exposed as a string property that reads or writes its editor directly. The caller sets the
  * properties, shows the form, and reads them back after it closes with OK. User ID and password
- * are enabled or disabled on load and on every authentication change.
+ * are enabled or disabled on load and on every authentication change. Server, database,
+ * authentication and credentials can also be read or written together as a SQL Server
+ * connection string.
  */
 using System;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace LorviVia.BIMProject.Revit2014Addin {
@@ -12,6 +15,11 @@
 		public BIMProjectDetailsForm() {
 			InitializeComponent();
 		}
+
+		// The two modes the authentication combo offers; the connection string mapping relies on
+		// the same names.
+		private const string WindowsAuthentication = "Windows Authentication";
+		private const string SqlServerAuthentication = "SQL Server Authentication";
 
 		public string ContractName {
 			get { return mContractNameEditor.Text; }
@@ -34,7 +42,7 @@
 			get { return Convert.ToString(mAuthenticationEditor.Value); }
 			// Null or empty falls back to Windows Authentication, so the combo holds a value after
 			// any set.
-			set { mAuthenticationEditor.Value = string.IsNullOrEmpty(value) ? "Windows Authentication" : value; }
+			set { mAuthenticationEditor.Value = string.IsNullOrEmpty(value) ? WindowsAuthentication : value; }
 		}
 
 		public string UserID {
@@ -47,11 +55,38 @@
 			set { mPasswordEditor.Text = value; }
 		}
 
+		public string ConnectionString {
+			// Built from server, database and authentication; the contract name is not part of it.
+			// User ID and password are only included under SQL Server Authentication.
+			get {
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+				builder.DataSource = ServerName;
+				builder.InitialCatalog = DatabaseName;
+				if (Authentication == SqlServerAuthentication) {
+					builder.UserID = UserID;
+					builder.Password = Password;
+				} else {
+					builder.IntegratedSecurity = true;
+				}
+				return builder.ConnectionString;
+			}
+			// Parsing happens before any field is touched, so a malformed string throws and leaves
+			// the dialog unchanged. Keys the string lacks clear the matching fields.
+			set {
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(value);
+				ServerName = builder.DataSource;
+				DatabaseName = builder.InitialCatalog;
+				Authentication = builder.IntegratedSecurity ? WindowsAuthentication : SqlServerAuthentication;
+				UserID = builder.UserID;
+				Password = builder.Password;
+			}
+		}
+
 		private void OKButtom_Click(object sender, EventArgs e) {
 			// A blank user ID passes under Windows Authentication but fails under SQL Server
 			// Authentication.
 			if (string.IsNullOrEmpty(ServerName) || string.IsNullOrEmpty(DatabaseName) ||
-				string.IsNullOrEmpty(ContractName) || (Authentication == "SQL Server Authentication" && 
+				string.IsNullOrEmpty(ContractName) || (Authentication == SqlServerAuthentication && 
 				 (string.IsNullOrEmpty(UserID) || string.IsNullOrEmpty(Password)))) {
 				// Returning without setting DialogResult keeps the dialog open for correction.
 				MessageBox.Show(AddinStrings.BIMProjectFieldsMissingCaption);
@@ -62,7 +97,7 @@
 
 		private void AuthenticationEditor_ValueChanged(object sender, EventArgs e) {
 			// A null value, such as cleared combo text, enables the credential fields.
-			if (mAuthenticationEditor.Value == null || mAuthenticationEditor.Value.ToString() == "SQL Server Authentication") {
+			if (mAuthenticationEditor.Value == null || mAuthenticationEditor.Value.ToString() == SqlServerAuthentication) {
 				mUserIdLabel.Enabled = true;
 				mUserIdEditor.Enabled = true;
 				mPasswordLabel.Enabled = true;
@@ -78,7 +113,7 @@
 		private void BIMProjectDetailsForm_Load(object sender, EventArgs e) {
 			// On load, every mode other than SQL Server Authentication, empty included, starts
 			// with credentials disabled.
-			if (Authentication == "SQL Server Authentication") {
+			if (Authentication == SqlServerAuthentication) {
 				return;
 			}
 			mUserIdLabel.Enabled = false;
